HUD units are cloned only at the moment someone borrows them, and any idle one is destroyed after ten seconds. A unit that appears every now and then is therefore cloned again nearly every time, in the middle of play. Code that knows what it will need should be able to ask the warehouse to keep a given number of units of a type alive, change or end that request, and find out when they are ready. Preparing them must not cost one big frame. Teardown forgets all requests. Types nobody asks for behave as they do now.

The warehouse is a pool, but it only saves work when borrows of the same type come close together. A unit is cloned when a borrow finds no idle wrapper of its type, and an idle wrapper lives for the `temDelete` value of 10.0f. After that the clock callback sets `mIsNeedDeleted`, the wrapper's `Refrash` returns true, and the pool releases the wrapper and drops it from the unused list.

Take a unit that is shown, handed back, and needed again fifteen seconds later. Under the present lines its clock fires ten seconds after the return and the object is destroyed, so the borrow at fifteen seconds clones a new one. With one unit of that type reserved, the clock still fires at ten seconds, but the wrapper gets a fresh clock and stays in the unused list. The borrow at fifteen seconds finds it there and no clone is needed.

The first borrow of any type has the same weakness, because nothing can be cloned ahead of time. A caller could fake it by borrowing and repaying at once, but that flashes the object active, puts the whole cost in one frame, and still loses the copies ten seconds later. Preparing units and keeping them are really one need, so I want a single request that covers both.

Simply raising the ten seconds is the cheap alternative, and I reject it. It would hold on to every type, including ones shown once and never again, and it would do nothing for the first borrow. The caller knows which types recur and how many appear together, so the number has to come from there, per type.

I define the reservation as a count of live units, lent out plus idle, and not as a count of idle ones. If the count covered only idle units, borrowing one of two reserved units would immediately trigger a third clone, and the pool would grow with each borrow. With the total, reserving two means two objects exist, whoever holds them, and a third appears only when a borrow finds none idle.

Missing units are made from `Refrash`, at most one per call. Reserving two of a type with none alive gives one clone on the first call, one on the second, and nothing on the third, because the live count is then 2 and the reserve is 2. The work has to sit before the early return on an empty unused list: with nothing idle, that return would otherwise stop the very calls that should fill the pool. Since the wrapper clocks advance by frame time, `Refrash` is probably driven once per frame, and that still has to be checked.

Because filling is spread out, a loading screen needs a way to know when it is done. `IsReserveReady` compares the live count with the reserved count and returns true for a type with no reservation, since there is nothing to wait for. A reservation for a type that has no template can never be satisfied from the pool's own clones, so the comment on the method says so and a waiting caller should not reserve such a type.

Expiry needs the most care. When a clock fires, I keep the wrapper only if its object is alive and the live count is no greater than the reserve. Suppose two are reserved and five idle ones expire in the same pass. The first three see counts of 5, 4 and 3 and are released; each leaves the list at once, so the next count is correct even though Unity defers the actual destruction. The last two see a count of 2 and are renewed. A burst therefore shrinks back to the reserved number.

For a renewed wrapper I build a new clock instead of calling `SetAlarm` on the one that has just fired. Whether a fired clock can be set again depends on how `Clocks` treats its state, and I prefer not to rest on that. Construction, `StopAlarm` and `SetAlarm` are all things the wrapper relies on already. Moving the construction into `CreateClock` keeps the ten seconds and the callback in one place for both the constructor and `Renew`. The price is one small allocation per reserved idle unit every ten seconds.

Objects destroyed behind the pool's back must not satisfy a reservation. The count therefore skips wrappers whose `mHUDObj` compares equal to null, which under Unity includes destroyed objects. The next `Refrash` then makes a replacement, while the dead wrapper is never held back from release when its own clock runs out. If such a wrapper were counted, the pool could report itself ready with nothing usable in it.

Templates are another gap to respect. A reservation may well be made before the panel offers its template node, so `ReserveHUDUnit` only records the number and touches neither panel nor templates. `FillReserves` loads the templates when a unit is short, and if the type has none it moves on to the next type and tries again on a later call. One unknown type thus does not block the others. The lookup by type is now needed in two places, so it goes into `FindTemplate`, with the same predicate that the borrow path uses.

This has one side effect for `QueryElementType`. Its comment says loading happens only in `BorrowHUDUnit`, which stops being true, so the comment has to change. `HUDBase` passes that method's result straight on, and it may now receive an element list before the first borrow if a reservation has already caused the templates to load. Without any reservation, nothing loads earlier than it does today.

Ending a reservation, by a count of zero or less, only forgets the number. Units already made leave through their ordinary idle clock, so an object in use is never taken away. Lowering the count works the same way. `Uninitialize` has to clear the reservations along with the templates; otherwise the next `Refrash` after teardown would start cloning again for a panel that is going away. Whoever starts a new session reserves again. `eHUDUnit.None` is ignored, since a borrow of it never yields a unit.

A test should pin down the spread over calls, with two reserved and exactly one new unit per `Refrash` until both exist. It should check that a reserved idle unit is the same object after more than ten seconds, that an unreserved one is gone, and that five idle units with two reserved end as two. It should also cover a reserved object destroyed from outside being replaced, and no cloning at all after `Uninitialize`. Reserved units should stay inactive until they are borrowed. If the template itself is active, its scripts probably run `Awake` when the clone is made, so it is worth checking that none of them expects to be on screen at that point.

@@ -2,9 +2,10 @@
  * Pools HUD unit objects cloned from templates found under the panel's template node.
  * BorrowHUDUnit moves a wrapper from the unused list to the used list, cloning a new one when no
  * idle wrapper of that type exists. RepayHUDUnit moves it back, parks the object under the cache
- * node and starts its idle clock. Refrash ticks the idle clocks and destroys flagged wrappers, and
- * Uninitialize destroys all pooled objects and clears the templates so the next borrow reloads
- * them.
+ * node and starts its idle clock. ReserveHUDUnit asks for a number of units of one type to be kept
+ * alive. Refrash makes missing reserved units, ticks the idle clocks and destroys flagged wrappers
+ * that no reservation holds. Uninitialize destroys all pooled objects, forgets the reservations and
+ * clears the templates so that they are reloaded when next needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		private List<HUDObjWrap> mHUDObjWrapHeapUnUsed = new List<HUDObjWrap>();
 		private List<HUDTemplate> mHUDTemplateList = new List<HUDTemplate>();
 
+		/// <summary>
+		/// Number of live units to keep per type, lent out and idle together. Types without a
+		/// reservation have no entry.
+		/// </summary>
+		private Dictionary<eHUDUnit, int> mHUDReserveCounts = new Dictionary<eHUDUnit, int>();
+
 		public override void Initialize ()
 		{
 		}
@@ -57,11 +64,16 @@
 				}
 			}
 
+			// Without this the next Refrash would start to fill the pool again.
+			mHUDReserveCounts.Clear();
 			mHUDTemplateList = new List<HUDTemplate>();
 		}
 		
 		public void Refrash()
 		{
+			// Comes before the check below, since reserved units can be missing while none is idle.
+			FillReserves();
+
 			if(mHUDObjWrapHeapUnUsed.Count == 0) {return;}
 			
 			for(int i = mHUDObjWrapHeapUnUsed.Count - 1; i >= 0; i --)
@@ -70,11 +82,49 @@
 				{
 					if(mHUDObjWrapHeapUnUsed[i].Refrash())
 					{
+						// A reserved unit starts a new idle period instead of being destroyed.
+						if(IsHeldByReserve(mHUDObjWrapHeapUnUsed[i]))
+						{
+							mHUDObjWrapHeapUnUsed[i].Renew();
+							continue;
+						}
+
 						mHUDObjWrapHeapUnUsed[i].Release();
 						mHUDObjWrapHeapUnUsed.RemoveAt(i);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps at least count live units of the type, lent out and idle together. Missing units
+		/// are made by Refrash, one per call. A later call replaces the count, and a count of zero
+		/// or less ends the reservation.
+		/// </summary>
+		public void ReserveHUDUnit(eHUDUnit unitType, int count)
+		{
+			if(unitType == eHUDUnit.None) return;
+
+			if(count <= 0)
+			{
+				// Units already made are left to their idle clocks.
+				mHUDReserveCounts.Remove(unitType);
+				return;
+			}
+
+			mHUDReserveCounts[unitType] = count;
+		}
+
+		/// <summary>
+		/// Returns true once all units reserved for the type exist, and also when none is reserved.
+		/// Do not wait on a type that has no template, since its units can never be made.
+		/// </summary>
+		public bool IsReserveReady(eHUDUnit unitType)
+		{
+			int reserveCount;
+			if(!mHUDReserveCounts.TryGetValue(unitType, out reserveCount)) return true;
+
+			return CountLiveUnits(unitType) >= reserveCount;
 		}
 
 		public GameObject BorrowHUDUnit(eHUDUnit unitType)
@@ -93,7 +143,7 @@
 			{
 				if(tempObjWrap == null)
 				{
-					HUDTemplate templateObj = mHUDTemplateList.Find((HUDTemplate item)=>{return item.hudUnitType == unitType;});
+					HUDTemplate templateObj = FindTemplate(unitType);
 					
 					if(templateObj != null) 
 					{
@@ -141,7 +191,8 @@
 
 		/// <summary>
 		/// Returns the first matching template's element list, or null if none matches or if no
-		/// template has been loaded yet, since loading happens only in BorrowHUDUnit.
+		/// template has been loaded yet, since loading happens only in BorrowHUDUnit and when
+		/// Refrash makes reserved units.
 		/// </summary>
 		public List<eHUDElement> QueryElementType(eHUDUnit unit)
 		{
@@ -154,6 +205,63 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Makes at most one missing reserved unit, so that the cost is spread over several calls.
+		/// </summary>
+		private void FillReserves()
+		{
+			foreach(KeyValuePair<eHUDUnit, int> reserve in mHUDReserveCounts)
+			{
+				if(CountLiveUnits(reserve.Key) >= reserve.Value) continue;
+
+				GetTemplateLib();
+				HUDTemplate templateObj = FindTemplate(reserve.Key);
+				// The template may not be there yet; the type is tried again on the next call.
+				if(templateObj == null) continue;
+
+				// Repay parks the new unit and starts its idle clock, as for a returned one.
+				HUDObjWrap tempObjWrap = new HUDObjWrap(templateObj);
+				tempObjWrap.Repay();
+				mHUDObjWrapHeapUnUsed.Add(tempObjWrap);
+				return;
+			}
+		}
+
+		private bool IsHeldByReserve(HUDObjWrap objWrap)
+		{
+			if(objWrap.mHUDObj == null) return false;
+
+			int reserveCount;
+			if(!mHUDReserveCounts.TryGetValue(objWrap.mHUDUnitType, out reserveCount)) return false;
+
+			// The wrapper itself is part of the count.
+			return CountLiveUnits(objWrap.mHUDUnitType) <= reserveCount;
+		}
+
+		private int CountLiveUnits(eHUDUnit unitType)
+		{
+			return CountLiveUnits(mHUDObjWrapHeapUsed, unitType) + CountLiveUnits(mHUDObjWrapHeapUnUsed, unitType);
+		}
+
+		private int CountLiveUnits(List<HUDObjWrap> heap, eHUDUnit unitType)
+		{
+			int liveCount = 0;
+			for(int i = 0; i < heap.Count; i ++)
+			{
+				// Wrappers whose object was destroyed elsewhere do not count.
+				if(heap[i] != null && heap[i].mHUDUnitType == unitType && heap[i].mHUDObj != null)
+				{
+					liveCount ++;
+				}
+			}
+			return liveCount;
+		}
+
+		private HUDTemplate FindTemplate(eHUDUnit unitType)
+		{
+			return mHUDTemplateList.Find((HUDTemplate item)=>{return item.hudUnitType == unitType;});
 		}
 
 		private void GetTemplateLib()
@@ -185,12 +293,8 @@
 				mIsNeedDeleted = false;
 				mHUDUnitType = tem.hudUnitType;
 
-				float temDelete = 10.0f;
-
-				// The clock callback only sets the deletion flag, and Refrash later destroys the
-				// object through Release. The clock is stopped until the first Repay.
-				mClock = new CommonHelper.Clocks(temDelete, true, null, ()=>{mIsNeedDeleted = true;});
-				mClock.StopAlarm();
+				// The clock is stopped until the first Repay.
+				mClock = CreateClock();
 			}
 			
 			public void Release()
@@ -209,6 +313,28 @@
 				return mIsNeedDeleted;
 			}
 			
+			/// <summary>
+			/// Starts a new idle period for a wrapper whose clock has fired.
+			/// </summary>
+			public void Renew()
+			{
+				// The fired clock is replaced, so nothing depends on the state it is left in.
+				mIsNeedDeleted = false;
+				mClock = CreateClock();
+				mClock.SetAlarm();
+			}
+
+			private CommonHelper.Clocks CreateClock()
+			{
+				float temDelete = 10.0f;
+
+				// The callback only sets the deletion flag. The warehouse's Refrash then either
+				// destroys the object through Release or keeps it through Renew.
+				CommonHelper.Clocks clock = new CommonHelper.Clocks(temDelete, true, null, ()=>{mIsNeedDeleted = true;});
+				clock.StopAlarm();
+				return clock;
+			}
+
 			public GameObject Borrow()
 			{
 				if(mIsNeedDeleted)
